Date and time entry is too strict. A value is refused unless it has a date, hour, minute and second, written with separators. Someone who only means a day has to type "00:00:00", and a timestamp such as "20240305T143000" or one with a decimal comma has to be retyped by hand.

Accept a date alone, a date with hour and minute, the compact digits-only spelling, and a comma before the fraction. Time parts that are left out count as zero. Everything accepted today must keep its meaning, and displayed text must not change.

The entry rule sits in one regular expression, Pattern. It wants a four-digit year, month and day joined by hyphens, then a space or a T, then hour, minute and second joined by colons. The only optional piece is the fraction, and that can only start with a point. Anything else makes Match throw a FormatException, which according to the comment in Parse becomes an Invalid state in the base class.

That is stricter than the value requires. The class already treats a missing fraction as zero, so the idea that an unwritten tail means zero is there. It simply stops at the nanoseconds. "2024-03-05" and "2024-03-05 14:30" each have one sensible reading, yet both are refused. The same goes for "20240305T143000", a common way to write timestamps in file names and exports, and for "14:30:05,25", which is what a user with a decimal comma naturally types.

Loosening the expression alone is not enough. Parse calls Number for the hour, minute and second, and Number runs int.Parse on the group text. A group that did not take part in the match has empty text, so int.Parse throws, and a date alone would pass the expression and still fail one step later. The comment in Number already warns that optional groups need a Success check. I therefore need a way to read an optional group as zero, and Parse has to use it for the three time fields while year, month and day keep going through Number.

I don't want to change Number itself to return zero for an absent group. DateTimeSpanPresenter calls DateTimePresenter.Match with its own pattern and probably uses Number as well, and a silent zero there could hide a mistake in that pattern. A separate private helper, OptionalNumber, leaves the shared steps exactly as strict as they are. Match keeps its signature and its exception, so that call gets what it gets today.

Another route would be a list of format strings handed to DateTime.ParseExact. That type resolves only to 100 ns, while this presenter reads and prints nine fraction digits, so the last two would be lost or need separate treatment. A second expression tried after the first one fails is also possible, but GetInputValidationRegExp returns a single string. Whoever checks input with that string would then refuse text that Parse accepts. One expression with two alternatives keeps the two in agreement, and I note that at the property.

So I split the expression into named constants: the fraction, the separated form, the compact form, and Pattern joining them inside the existing value group. .NET allows the same group name in both alternatives, and since only one alternative can match, Parse can read y, mo, d and the rest without knowing which form was entered. The separated form keeps its one-or-two-digit fields. The compact form has to insist on exactly two digits per field, because without separators the width is the only thing that says where a field ends.

The nesting matters. The seconds sit in an optional group inside the optional time of day, and the fraction sits inside the seconds. That means "2024-03-05 14" is refused, because an hour needs a minute, and so is "2024-03-05 14:30.5", where it would be unclear whether the fraction belongs to the minute. Mixed spellings such as "20240305 14:30" or "2024-03-05 1430" are refused as well. Compact text without a space or T between date and time, such as "202403051430", does not match either.

Take "2024-03-05 14:30" as an example. Today the expression wants a second colon after "30", finds the end of the text, and Match throws a FormatException. With the new expression the groups hold y 2024, mo 03, d 05, h 14 and mi 30, while s and ns take no part. The constructor receives 2024, 3, 5, 14, 30, 0, 0, and ToText prints that as "2024-03-05 14:30:00.000000000". "20240305T143005,25" fails today at the first missing hyphen; afterwards it gives 14, 30, 5 and 250000000 nanoseconds.

Text that is accepted now still matches the separated alternative with the same groups. "2024-03-05 14:30:05.25" yields 250000000 nanoseconds before and after, since the padding in Nanoseconds is not touched. The comma needs nothing there either, because the separator stays outside the ns group. ToText keeps its format string, so a short entry is shown in full once it has been read, which also lets the user see which time was assumed.

One effect deserves attention. A half-typed value can now be valid: "2024-03-05" on the way to a full timestamp counts as midnight, and "2024-03-05 14:3" counts as three minutes past two. If something writes the value on every keystroke, it would store those intermediate values. I expect the value is committed when the user finishes the entry, but that still has to be checked.

The digit counts still say nothing about ranges. "20241305" passes the expression with a month of 13, just as "2024-13-05 00:00:00" does today, and reaches the constructor in the same way. I leave that as it is and say so beside the joined expression, so nobody reads the compact form's fixed widths as a range check.

TimeTypePresenter derives from this class, so it takes on the wider input unless it replaces the parsing itself. For a date and time value that is what I want, but its own rules should be looked at. Whoever consumes GetInputValidationRegExp also has to run it on the .NET engine, since some other engines refuse a repeated group name. That is probably the case already, though it needs confirming.

Tests should pin down the date alone, hour and minute only, both compact lengths, and a comma against a point giving equal nanoseconds. They should also cover the refusals: an hour without a minute, a fraction without seconds, mixed separators, a dangling T and an odd digit count such as "20240305 143". A full timestamp with nine fraction digits should read back to the same text, and surrounding whitespace should still be allowed after a date alone. Any existing test that expects one of the short forms to be Invalid has to follow the new rule.

@@ -1,6 +1,8 @@
 /*
  * Formats a HighGranularityDateTime as fixed-width invariant-culture text and parses entered text
- * back through one regular expression whose named groups feed the constructor. Reads, writes, the
+ * back through one regular expression whose named groups feed the constructor. The expression joins
+ * a separated and a compact form, and either may leave out the end of the time of day, which then
+ * counts as zero; the formatted text always has every field. Reads, writes, the
  * test and the default come from the DateTimeParameter, and its minimum and maximum dates form the
  * range help text. Match, Number and Nanoseconds are internal static so that the time span
  * presenter can reuse the same parsing steps with its own pattern.
@@ -14,17 +16,46 @@
 namespace BasicComponents.BasicDeviceModel.Presentation
 {
     /// <summary>
-    /// Presents a date and time as "yyyy-MM-dd HH:mm:ss.nnnnnnnnn"; input may leave out the
-    /// nanoseconds or give fewer digits (".5" is half a second).
+    /// Presents a date and time as "yyyy-MM-dd HH:mm:ss.nnnnnnnnn"; input may be shorter, and the
+    /// parts of the time of day that it leaves out are zero.
     /// </summary>
+    /// <remarks>
+    /// Input is either separated ("2024-03-05", "2024-03-05 14:30", "2024-03-05 14:30:05.25") or
+    /// compact ("20240305", "20240305T1430", "20240305T143005.25"). The fraction may have fewer than
+    /// nine digits (".5" is half a second) and may start with a comma instead of a point.
+    /// </remarks>
     public class DateTimePresenter : TextValuePresenter<HighGranularityDateTime>
     {
         /// <summary>
+        /// Optional fraction of a second. Both forms place it inside their seconds part, so a
+        /// fraction directly after the minutes does not match.
+        /// </summary>
+        private const string FractionPattern = @"([.,](?<ns>\d{1,9}))?";
+
+        /// <summary>
+        /// Form with hyphens and colons. The separators mark the end of each field, so month, day
+        /// and the time fields may have one digit. An hour always needs a minute.
+        /// </summary>
+        private const string SeparatedPattern =
+            @"(?<y>\d{4})-(?<mo>\d{1,2})-(?<d>\d{1,2})" +
+            @"([ T](?<h>\d{1,2}):(?<mi>\d{1,2})(:(?<s>\d{1,2})" + FractionPattern + @")?)?";
+
+        /// <summary>
+        /// Form without hyphens and colons. Only the width tells where a field ends, so every field
+        /// has its full number of digits.
+        /// </summary>
+        private const string CompactPattern =
+            @"(?<y>\d{4})(?<mo>\d{2})(?<d>\d{2})" +
+            @"([ T](?<h>\d{2})(?<mi>\d{2})((?<s>\d{2})" + FractionPattern + @")?)?";
+
+        /// <summary>
         /// Whitespace around the value is allowed but stays outside the value group, and a space or
-        /// a T may separate date and time. The digit counts only limit the length of each field, so
-        /// the pattern by itself does not reject a month of 13.
+        /// a T may separate date and time. Both forms use the same group names, and only one of them
+        /// can match. The digit counts only limit the length of each field, so the pattern by itself
+        /// does not reject a month of 13.
         /// </summary>
-        private const string Pattern = @"^\s*(?<value>(?<y>\d{4})-(?<mo>\d{1,2})-(?<d>\d{1,2})[ T](?<h>\d{1,2}):(?<mi>\d{1,2}):(?<s>\d{1,2})(\.(?<ns>\d{1,9}))?)\s*$";
+        private const string Pattern = @"^\s*(?<value>" + SeparatedPattern + "|" + CompactPattern + @")\s*$";
+
         private readonly DateTimeParameter _parameter;
 
         public DateTimePresenter(DateTimeParameter parameter)
@@ -35,6 +66,8 @@
 
         public override string GetInputValidationRegExp
         {
+            // Parse uses the same expression, so a check against it accepts exactly the forms that
+            // Parse can read.
             get { return Pattern; }
         }
 
@@ -79,7 +112,8 @@
         protected override string ToText(HighGranularityDateTime value)
         {
             // D9 pads the nanoseconds to nine digits, so 500 ns prints as ".000000500", and Parse
-            // reads that text back as 500.
+            // reads that text back as 500. A short or compact input is also shown in this full form:
+            // "20240305" becomes "2024-03-05 00:00:00.000000000".
             return string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D9}",
                 value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Nanosecond);
         }
@@ -89,8 +123,19 @@
             // Text that does not match makes Match throw a FormatException, which
             // TestEngineeringValue in the base class turns into an Invalid state.
             Match match = Match(text, Pattern);
+
+            // The date is present in every form, the time of day may stop after any of its parts
+            // except the hour or be missing altogether.
+            int hour = OptionalNumber(match, "h");
+            int minute = OptionalNumber(match, "mi");
+            int second = OptionalNumber(match, "s");
             return new HighGranularityDateTime(Number(match, "y"), Number(match, "mo"), Number(match, "d"),
-                Number(match, "h"), Number(match, "mi"), Number(match, "s"), Nanoseconds(match.Groups["ns"]));
+                hour, minute, second, Nanoseconds(match.Groups["ns"]));
+        }
+
+        private static int OptionalNumber(Match match, string group)
+        {
+            return match.Groups[group].Success ? Number(match, group) : 0;
         }
 
         internal static Match Match(string text, string pattern)
@@ -106,7 +151,7 @@
         internal static int Number(Match match, string group)
         {
             // int.Parse throws on the empty text of a group that did not match, so callers check
-            // Success first for optional groups.
+            // Success first for optional groups, as OptionalNumber does.
             return int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
         }
 
@@ -114,7 +159,8 @@
         {
             // A missing fraction gives 0, and a shorter fraction is padded on the right: ".5"
             // becomes 500000000 and ".123" becomes 123000000. The pattern caps the group at nine
-            // digits, so the padded value is at most 999999999 and fits an int.
+            // digits, so the padded value is at most 999999999 and fits an int. The separator is not
+            // part of the group, so a point and a comma give the same result.
             return digits.Success ? int.Parse(digits.Value.PadRight(9, '0'), CultureInfo.InvariantCulture) : 0;
         }
     }
